Text typed for one device stays in the message box when the user moves to another device, so it can easily be sent to the wrong one. Unsent text should belong to the device it was typed for. Moving to another device should show that device's own unsent text, or an empty box, and going back should bring the earlier text back, even if that session has ended meanwhile.

The view model holds a single _inputMessage, which starts as an empty string, and a single CurrentSession. UpdateCurrentSession is where the device changes, and its comment describes only what happens to the log: a switch from id 5 to id 7 clears it. Nothing there touches the input text, so words typed for device 5 are still in the box once device 7 is current, and the next send probably delivers them to device 7. MessagePage calls UpdateCurrentSession with its device, so this method is the natural place to swap the text.

Simply blanking the box on a switch would remove the risk, but it would also throw away what the user wrote. I prefer to keep one draft per device in a dictionary. On a switch, the text in the box is stored under the device being left, and the draft of the device being entered is taken out of the dictionary and put in the box. Because Remove takes the entry out, text that is later sent or deleted leaves no stale copy behind. The key is the id formatted as a string, so the dictionary does not depend on the exact type of Id.

CurrentSession alone cannot tell me whose text is in the box, because a FindHuntStop message ends the session, and the next device then arrives with no session set. I therefore keep a separate _draftDevice that is updated only when a device is passed in. SwitchDraft runs before the CurrentSession check, so it covers a switch after a stopped session as well as an ordinary one. This changes one more visible case: text left over from a stopped session no longer carries over to a different device.

Suppose the box holds "call me" while device 5 is current, and UpdateCurrentSession receives device 7. Today InputMessage remains "call me". With the change, "call me" is stored under "5" and InputMessage becomes an empty string. If the user types "where are you" and returns to device 5, that text is stored under "7" and the box shows "call me" again. Passing device 5 while the text already belongs to device 5 leaves the box alone. So does the very first device, since _draftDevice is still null and anything typed earlier should stay. Whitespace-only text is not stored, so returning to that device gives an empty box.

A test should pin down the round trip between two ids, the unchanged text on revisiting the same id, and a FindHuntStop followed by a different device and then the first one again. The drafts live only in this view model's memory, so they last as long as the instance does. It still has to be checked that the text box writes its value to InputMessage before the page passes in the next device.

@@ -3,7 +3,8 @@
  * outgoing entry and fires a request through MediatR without awaiting it, and ClearLogs empties
  * the log both here and on the device. The FromModel overloads add one incoming message or replace
  * the log with a full history. A FindHuntStop message ends the session and turns actions off until
- * a full history is loaded again.
+ * a full history is loaded again. Unsent input text is kept per device, and switching to another
+ * device swaps it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,12 @@
 {
     private readonly ISender _sender;
     Device? CurrentSession { get; set; }
+
+    // Unsent input text of the devices that were switched away from, keyed by their id as text.
+    private readonly Dictionary<string, string> _drafts = new();
+
+    // The device the current input text belongs to. Unlike CurrentSession, it outlives FindHuntStop.
+    private Device? _draftDevice;
 
     [ObservableProperty]
     string? _inputMessage = "";
@@ -100,8 +107,25 @@
         model.ForEach(msg => MessageLogs.Add(msg));
     }
 
+    private void SwitchDraft(Device device)
+    {
+        // Text typed before any device was set stays in the box and belongs to the first device.
+        if (_draftDevice != null && _draftDevice.Id != device.Id)
+        {
+            if (!string.IsNullOrWhiteSpace(InputMessage))
+                _drafts[$"{_draftDevice.Id}"] = InputMessage;
+
+            InputMessage = _drafts.Remove($"{device.Id}", out var draft) ? draft : string.Empty;
+        }
+
+        _draftDevice = device;
+    }
+
     public void UpdateCurrentSession(Device device)
     {
+        // The input text follows the device even when the previous session has already ended.
+        SwitchDraft(device);
+
         // Starting from no session keeps the existing log. Revisiting the same device id, say 5
         // while on 5, changes nothing. Switching to id 7 clears the log.
         if (CurrentSession == null)
